Only the French language test restarts on the same save folder. Nothing checks that Arabic is read back after a restart, that switching back to English is saved over an earlier choice, or that a fresh folder starts in English whatever the last session picked. The Test screen's saved game is only ever loaded in the session that wrote it, so nobody checks that the file survives a restart or that a changed value is what the next start loads. These restart paths are where a player would lose a setting or a game, so they need coverage.

The file drives the game through `Play`. `Play.Start` resets the engine, and the header comment says it gives the engine a new save folder unless a folder is passed back in. Right now only `FrenchIsSavedAndLabelsTheMenuAndTheStoreAfterARestart` uses that second form, calling `Play.Start(dir)` once to show that French labels come back. Every other test that writes something to the save folder stops before a restart. So the tests only prove that state survives within one session, which is the weaker half of what a save is for.

The Arabic test is the clearest gap. It picks Arabic and checks `Save.Instance.language` is 12 and that `Label("Play")` holds the joined presentation forms. Then, in the same session, it switches to English and checks "Play" and the story text. It never restarts. If the saved language were only ever written when it is non-zero, or if reading it back dropped it when it sits past some range, these lines would not notice. The reverse is also unchecked. Going back to English has to overwrite the stored 12, or the next start would come up in Arabic again. That is the worst kind of bug here, because a player who cannot read the menu cannot easily find the language button.

The same applies to the other direction. No test says that a new folder starts in English after a session that chose another language. The show test runs on a fresh start and sees "Text: Multiplayer", and the Arabic test's final English labels read "Play", so English is the default a fresh folder should give. But nothing ties that to a start that follows a French or Arabic session. If the language were cached somewhere outside the folder, a fresh folder would inherit it and every later test would quietly run in the wrong language.

The Test screen test has the same shape. It saves, checks that the file named Save holds the shown line, changes `test.coins` to 7, and loads to get 1500 back. All of that happens in one session. A restart on the same folder is never tried, so there is no proof that `Play.Start(dir)` leaves the file in place or that a new Test screen can read it. The round trip also only ever stores the untouched 1500. A save that always wrote defaults would pass, because the load would bring back 1500 either way.

I want one purpose across these places: what a restart on the same save folder keeps, and what a fresh one does not. I will not touch the loading button, the small buttons or the signed-out pop-up. They hold no saved state, and the signed-out test already checks the folder stays empty.

Two of the language tests type the same three commands to change language, so I am adding a small `Choose` helper that runs "click Language", "click " plus the name, then "wait 0.5". `Play.Run` already takes two or three commands in one call, so this is the same call the tests make today. The helper keeps each new restart test short enough that the restart is what stands out. The French and Arabic tests use it too, and their commands stay exactly the same.

In the French test I add one check after the restart: `Save.Instance.language` is 1 again. Today it only reads labels, so a label refreshed from some other source would pass. Checking the field ties the restart to the value the earlier half already checked before the restart.

The Arabic test now keeps the folder from its first start. Here is what one example gives. Today the test ends in the same session with `Label("Play")` equal to "Play". With the change, after `Choose("Arabic")` and `Play.Start(dir)`, it expects `Save.Instance.language` to be 12 and the label to be "\uFE90\uFECC\uFEDF" again. Then it chooses English and checks the same-session labels as before. It restarts on the folder once more and expects "Play", "Multiplayer" on the Multi button, and the story text starting "You are in a mission". I use the Multi label because the French test shows `Label("Multi")` changing with the language, and the fresh menu's text is probably "Multiplayer", since that is what show prints. The story check after the restart works because the story panel is up right after a start; the small-buttons test closes it straight after `Play.Start`.

For the fresh-folder case I am adding a theory over French and Arabic. It chooses the language and checks the Play label is no longer "Play", so the test cannot pass by never switching. Then it calls `Play.Start()` with no folder and expects the English labels and story. I am leaving out any assertion on the numeric language for English. Nothing in the file states that value, and the labels are what a player sees.

On the Test screen side, the existing round trip gets a restart at its end. It calls `Play.Start(dir)`, opens the Test scene, finds the new `Test` component and sets its coins to 7. It then expects Load to report "save Read Success", fill Text1 with the same `saved` line and put coins back to 1500. Setting 7 before the load is deliberate. A new screen probably starts at 1500 anyway, and that alone proves nothing about the load.

A second Test screen fact saves a changed value across a restart. It sets coins to 7, then clicks SaveFile and Save. It expects "update Success" and a shown line containing "|7|", the same marker the existing test already uses for coins after SaveFile. It also expects the file named Save to hold that line. After `Play.Start(dir)`, the new screen should show 1500 until Load. After Load it should show "save Read Success", Text1 equal to the saved line, and coins of 7. In the present lines the only saved value is 1500, so coins come back as 1500. In the new test a save of defaults would read back 1500 and fail against the expected 7, which is the failure I want the test to catch.

A third fact covers the empty case across folders. It saves once on a first folder, starts a fresh one, and checks there is no Save file there. It then checks that `click Load` returns null and leaves coins at 1500, matching what the existing test already asserts for "nothing saved yet". This is what keeps one test's save from leaking into the next, which every other test in the file quietly relies on.

Edge cases: each restart has to find components again. `test` is reassigned after every `Play.Start`, because the old reference belongs to the scene that was torn down. The waits after "scene Test" and after Load or Save match the 0.5 seconds the existing test uses, so the Error text has had the same time to settle. The first text on the Test scene is "authenticate", so I only read Error after a Save or Load. Nothing in the existing tests loses a check, and no names are changed, since nothing outside the file calls these tests.

Finally, the header comment says the language test is how a restart on the same save is done. That will no longer be true once the Test screen tests restart too, so I am rewording it to name both and to say that a start with no folder is a fresh save. I am also extending the class summary so it says the tests cover what is kept across a restart.

@@ -2,8 +2,8 @@
  * Checks the main menu and the screens near it by typing click, wait, scene and show commands into
  * the in-process host through Play, then reading the scene, labels, Save fields and files. Each
  * test begins with Play.Start, which resets the engine and gives it a new save folder unless a
- * folder is passed back in. Passing back the folder from a first start is how the language test
- * restarts on the same save.
+ * folder is passed back in. Passing back the folder from a first start is how the language and
+ * Test screen tests restart on the same save; a Play.Start with no folder is always a fresh save.
  */
 using System.IO;
 using UnityEngine;
@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The host's show and quit, the main menu, languages, the small buttons, the loading button and
-/// the cloud-save test screen, played through the host's commands.
+/// the cloud-save test screen, played through the host's commands, and what a restart on the same
+/// save folder keeps of the language and the saved game.
 /// </summary>
 public class MenuTests
 {
@@ -23,6 +24,14 @@
     {
         // Reads the Text on child 0, not an object named after the button.
         return GameObject.Find(button).transform.GetChild(0).GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Opens the language panel, picks a language and waits for the labels to change.
+    /// </summary>
+    static void Choose(string language)
+    {
+        Play.Run("click Language", "click " + language, "wait 0.5");
     }
 
     [Fact]
@@ -102,7 +111,7 @@
     {
         string dir = Play.Start();
         // French is language 1 in Save, and the labels change without a restart.
-        Play.Run("click Language", "click French", "wait 0.5");
+        Choose("French");
         Assert.Equal("MainMenu", Engine.ActiveScene);
         Assert.Equal(1, Save.Instance.language);
         Assert.Equal("Jouer", Label("Play"));
@@ -110,8 +119,9 @@
         Assert.Equal("Boutique", Label("Store"));
         Assert.Equal("Sortie", Label("Quit"));
 
-        // Restarting on the same folder reads the saved language back.
-        Play.Start(dir);
+        // Restarting on the same folder reads the saved language back into Save as well.
+        Play.Start(dir);
+        Assert.Equal(1, Save.Instance.language);
         Assert.Equal("Jouer", Label("Play"));
         Play.Run("click Store", "wait 0.5");
         Assert.Equal("Dommage", Play.Text("Damage"));
@@ -126,13 +136,39 @@
     [Fact]
     public void ArabicGoesThroughArabicTextAndEnglishComesBack()
     {
-        Play.Start();
-        Play.Run("click Language", "click Arabic", "wait 0.5");
+        string dir = Play.Start();
+        Choose("Arabic");
         Assert.Equal(12, Save.Instance.language);
         // "لعب" in its joined presentation forms, right to left.
         Assert.Equal("\uFE90\uFECC\uFEDF", Label("Play"));
-        Play.Run("click Language", "click English", "wait 0.5");
+
+        // Restarting on the same folder reads Arabic back, still in its joined forms.
+        Play.Start(dir);
+        Assert.Equal(12, Save.Instance.language);
+        Assert.Equal("\uFE90\uFECC\uFEDF", Label("Play"));
+
+        Choose("English");
         Assert.Equal("Play", Label("Play"));
+        Assert.StartsWith("You are in a mission", Play.Text("Story"));
+        // English is saved over Arabic, so the next restart on the folder is in English too.
+        Play.Start(dir);
+        Assert.Equal("Play", Label("Play"));
+        Assert.Equal("Multiplayer", Label("Multi"));
+        Assert.StartsWith("You are in a mission", Play.Text("Story"));
+    }
+
+    [Theory]
+    [InlineData("French")]
+    [InlineData("Arabic")]
+    public void AFreshSaveFolderStartsInEnglishWhateverTheLastOneChose(string language)
+    {
+        Play.Start();
+        Choose(language);
+        Assert.NotEqual("Play", Label("Play"));
+        // Without the folder, Play.Start gives a new save with no language in it.
+        Play.Start();
+        Assert.Equal("Play", Label("Play"));
+        Assert.Equal("Multiplayer", Label("Multi"));
         Assert.StartsWith("You are in a mission", Play.Text("Story"));
     }
 
@@ -209,5 +245,57 @@
         Assert.Equal("save Read Success", Play.Text("Error"));
         Assert.Equal(saved, Play.Text("Text1"));
         Assert.Equal(1500, test.coins);
+
+        // A restart on the same folder keeps the file, and Load reads it into the new screen.
+        Play.Start(dir);
+        Assert.Equal(saved, File.ReadAllText(Path.Combine(dir, "Save")));
+        Play.Run("scene Test", "wait 0.5");
+        test = GameObject.Find("Test").GetComponent<Test>();
+        test.coins = 7;
+        Play.Run("click Load", "wait 0.5");
+        Assert.Equal("save Read Success", Play.Text("Error"));
+        Assert.Equal(saved, Play.Text("Text1"));
+        Assert.Equal(1500, test.coins);
+    }
+
+    [Fact]
+    public void ASavedChangeToTheTestFieldsIsWhatTheNextStartLoads()
+    {
+        string dir = Play.Start();
+        Play.Run("scene Test", "wait 0.5");
+        Test test = GameObject.Find("Test").GetComponent<Test>();
+        // Save writes the line SaveFile last showed, so coins change before SaveFile.
+        test.coins = 7;
+        Play.Run("click SaveFile", "click Save", "wait 0.5");
+        Assert.Equal("update Success", Play.Text("Error"));
+        string saved = Play.Text("Text");
+        Assert.Contains("|7|", saved);
+        Assert.Equal(saved, File.ReadAllText(Path.Combine(dir, "Save")));
+
+        Play.Start(dir);
+        Play.Run("scene Test", "wait 0.5");
+        test = GameObject.Find("Test").GetComponent<Test>();
+        // The new screen starts from its own fields until Load reads the saved 7 back.
+        Assert.Equal(1500, test.coins);
+        Play.Run("click Load", "wait 0.5");
+        Assert.Equal("save Read Success", Play.Text("Error"));
+        Assert.Equal(saved, Play.Text("Text1"));
+        Assert.Equal(7, test.coins);
+    }
+
+    [Fact]
+    public void AFreshSaveFolderHasNoSavedGameToLoad()
+    {
+        Play.Start();
+        Play.Run("scene Test", "wait 0.5", "click SaveFile", "click Save", "wait 0.5");
+        Assert.Equal("update Success", Play.Text("Error"));
+
+        // A start without the folder does not see the game saved in the first one.
+        string dir = Play.Start();
+        Assert.False(File.Exists(Path.Combine(dir, "Save")));
+        Play.Run("scene Test", "wait 0.5");
+        Test test = GameObject.Find("Test").GetComponent<Test>();
+        Assert.Null(Play.Run("click Load"));
+        Assert.Equal(1500, test.coins);
     }
 }
